Several enums in this file travel as raw numbers: signal codes, signal flags, deal entries and reasons, ledger directions and entry types, and websocket message types. Their comments warn about gaps and fixed values, but the only way to turn an incoming number back into a member is a bare cast. A bare cast accepts anything, such as signal 1007, flag 4 or a ledger value far outside the short range, and quietly yields a value that no member carries. I want a shared, checked way to decode these codes, so that unknown numbers are rejected where they arrive.

These enums are wire and storage contracts. The doc comments spell out exactly which numbers exist and which do not. EnumSignals has no member at 1007, 1008, 1012, 1020 or 1021, and its codes are meant to stay between SIGNAL_FIRST (1000) and SIGNAL_LAST (2000). SignalFlags has no member with the value 4. DealReason ends at CORPORATE_ACTION = 10. WsMessageType ends at SpendingAlert = 16. LedgerDirection and LedgerEntryType are short-backed and carry explicit numbers. The comments document the contract carefully, but nothing in the file enforces it when a number comes back in.

ISignalHandler.ListenSignal takes flags and objectId as plain long values, so raw numbers clearly reach the handler side. The natural thing a handler does with such a number is cast it. In C# the cast `(EnumSignals)1007` succeeds and gives a value with no name. `(SignalFlags)4` likewise gives an unnamed flag that a switch over the members silently drops through. Nothing fails at the point where the bad number entered. The fault only shows up later, as a missing branch or an odd string in a log.

The short-backed ledger enums are worse. A value read as int and pushed through `(LedgerDirection)(short)code` truncates. For 65537 that truncation gives 1, which is Debit, a perfectly valid-looking direction for a number that was never a direction. That case is not merely unnamed; it is wrong in a way no later check can catch.

I want one small decoder per wire enum, placed right after the enum it serves, so the contract and its check sit together. Each decoder shares three members. IsDefined answers whether a number is a member. TryFromCode decodes without throwing. FromCode throws an ArgumentOutOfRangeException that names the enum and the offending number. The classes are named after their enum with a Codes suffix: DealEntryCodes, DealReasonCodes, EnumSignalsCodes, LedgerDirectionCodes, LedgerEntryTypeCodes, SignalFlagsCodes and WsMessageTypeCodes. That keeps them easy to find, and none of the existing names move.

I considered a single generic helper constrained to Enum. It is tempting, but it hides the one thing that differs between these types: the underlying width. Enum.ToObject with a long argument truncates to the underlying type, so a generic path would repeat the 65537-to-Debit problem unless it learned every width. Enum.IsDefined also insists that the value's type match the underlying type exactly, so a short enum must be asked with a short. Writing each decoder against its concrete type makes those range checks explicit and readable. The bodies are short enough that the repetition costs little.

For the int-backed enums (DealEntry, DealReason, WsMessageType), IsDefined is just Enum.IsDefined with the int. For the short-backed ledger enums, I check that the int lies within short.MinValue and short.MaxValue before narrowing, and only then ask Enum.IsDefined with the short. That ordering is what keeps 65537 from aliasing to 1.

SignalFlags and EnumSignals take long, matching the long parameters that ListenSignal already receives. Callers can then decode without casting first. For SignalFlags I check the int range before narrowing, for the same aliasing reason. For EnumSignals I add IsInRange, which tests the SIGNAL_FIRST..SIGNAL_LAST band inclusively. IsDefined then requires IsInRange first, which also guarantees that the narrowing to int is safe. IsInRange is useful on its own: a handler can tell "a signal number I do not know yet" from "not a signal at all".

TryFromCode follows the usual Try pattern, and its failure value deserves thought. On failure I set value to default. For DealEntry that is IN, for DealReason CLIENT, for LedgerEntryType Opening, for SignalFlags Auto and for WsMessageType WriteLog. All of these are real members, so callers must trust the bool and not the out value. For EnumSignals and LedgerDirection, default is 0, and no member has 0. I do not want to invent a sentinel member, because that would change the stored and serialized contract the comments protect. So I document that the out value is meaningless on failure and leave it at that.

SIGNAL_FIRST and SIGNAL_LAST are themselves declared members, so EnumSignalsCodes.IsDefined returns true for 1000 and 2000. I keep it that way rather than special-casing them. They are real named values, and SIGNAL_FIRST shares its number with nothing else. Deciding whether a marker may be acted on is the handler's business, not the decoder's. Excluding them here would also make IsDefined disagree with Enum.IsDefined, which would surprise anyone comparing the two.

Concrete values under the present code: `(EnumSignals)1007` gives an unnamed signal, `(DealReason)11` gives an unnamed reason, and `(LedgerDirection)(short)65537` gives Debit. With the decoders, EnumSignalsCodes.IsInRange(1007) is true, IsDefined(1007) is false, and TryFromCode(1007, out var s) returns false. Likewise DealReasonCodes.TryFromCode(11, out _) returns false, and DealReasonCodes.FromCode(11) throws ArgumentOutOfRangeException with the message "No DealReason member has the value 11.". LedgerDirectionCodes.IsDefined(65537) is false because the range check fails before any narrowing. LedgerDirectionCodes.FromCode(2) returns Credit. WsMessageTypeCodes.IsDefined(16) is true and IsDefined(17) is false.

Nothing existing changes. No enum gains, loses or renumbers a member, and no converter attribute is touched, so the JSON and stored forms stay exactly as they are. The interfaces are untouched, so implementers and the callers that send WsMessageType.UpdatePosition or register stop handlers compile and behave as before. The doc comments on the enums stay true; where a comment says a new member takes the next value, the decoders pick it up automatically, because Enum.IsDefined reflects over the declared members. When someone appends a reason 11 or a message type 17, the decoders start accepting it with no extra step.

The decoders use only Enum and ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed. They are public static classes in BusinessObjects.BusinessObjects next to their enums. That namespace is probably already imported wherever these enums are used, so callers get them without extra work.

Tests should pin the boundaries and gaps rather than the happy path. For EnumSignals: 999 and 2001 are out of range; 1000, 1002, 1039 and 2000 decode; 1007, 1008, 1012, 1020, 1021 and 1040 are in range but undefined. For SignalFlags: 4 and 6 are rejected, and 5 decodes to AllTerminals. For the ledger enums: 0 is rejected for LedgerDirection and accepted as Opening for LedgerEntryType, and 65537 and -1 are rejected for both. For the int-backed enums: the last declared value decodes and the next one does not. Every FromCode failure should throw ArgumentOutOfRangeException carrying the code as ActualValue, and every TryFromCode failure should return false with a default out value.

@@ -293,6 +293,27 @@
     }
 
     /// <summary>
+    /// Decodes an int read from storage or the wire into a <see cref="DealEntry"/>. Numbers no
+    /// member carries are rejected instead of becoming an unnamed value.
+    /// </summary>
+    public static class DealEntryCodes
+    {
+        public static bool IsDefined(int code) => Enum.IsDefined(typeof(DealEntry), code);
+
+        public static bool TryFromCode(int code, out DealEntry value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (DealEntry)code : default;
+            return ok;
+        }
+
+        public static DealEntry FromCode(int code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(DealEntry)} member has the value {code}.");
+    }
+
+    /// <summary>
     /// The numbers are explicit, so a new reason needs the next unused value, 11.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -309,6 +330,27 @@
         VMARGIN          = 8, // Variational Margin
         SPLIT            = 9,
         CORPORATE_ACTION = 10,
+    }
+
+    /// <summary>
+    /// Decodes an int into a <see cref="DealReason"/>. A code above the last declared reason is
+    /// rejected until a member with that number is added.
+    /// </summary>
+    public static class DealReasonCodes
+    {
+        public static bool IsDefined(int code) => Enum.IsDefined(typeof(DealReason), code);
+
+        public static bool TryFromCode(int code, out DealReason value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (DealReason)code : default;
+            return ok;
+        }
+
+        public static DealReason FromCode(int code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(DealReason)} member has the value {code}.");
     }
 
     /// <summary>
@@ -421,6 +463,32 @@
     }
 
     /// <summary>
+    /// Decodes a raw signal code into an <see cref="EnumSignals"/>. Codes in the gaps of the
+    /// numbering are in range but not defined. On failure the out value is 0, which no member has.
+    /// </summary>
+    public static class EnumSignalsCodes
+    {
+        /// <summary>True when the code lies from SIGNAL_FIRST to SIGNAL_LAST inclusive, defined or not.</summary>
+        public static bool IsInRange(long code) =>
+            code >= (long)EnumSignals.SIGNAL_FIRST && code <= (long)EnumSignals.SIGNAL_LAST;
+
+        public static bool IsDefined(long code) =>
+            IsInRange(code) && Enum.IsDefined(typeof(EnumSignals), (int)code);
+
+        public static bool TryFromCode(long code, out EnumSignals value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (EnumSignals)code : default;
+            return ok;
+        }
+
+        public static EnumSignals FromCode(long code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(EnumSignals)} member has the value {code}.");
+    }
+
+    /// <summary>
     /// Stored as short. No member is 0, so a default-initialized value matches neither Debit nor
     /// Credit.
     /// </summary>
@@ -428,6 +496,29 @@
     {
         Debit = 1,
         Credit = 2,
+    }
+
+    /// <summary>
+    /// Decodes a stored number into a <see cref="LedgerDirection"/>. Values outside the short range
+    /// are rejected rather than truncated. On failure the out value is 0, which no member has.
+    /// </summary>
+    public static class LedgerDirectionCodes
+    {
+        public static bool IsDefined(int code) =>
+            code >= short.MinValue && code <= short.MaxValue
+            && Enum.IsDefined(typeof(LedgerDirection), (short)code);
+
+        public static bool TryFromCode(int code, out LedgerDirection value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (LedgerDirection)(short)code : default;
+            return ok;
+        }
+
+        public static LedgerDirection FromCode(int code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(LedgerDirection)} member has the value {code}.");
     }
 
     /// <summary>
@@ -445,6 +536,29 @@
         Expense = 6,    // Business expense
         Income = 7,     // Revenue
         Transfer = 8,   // Internal movement between accounts
+    }
+
+    /// <summary>
+    /// Decodes a stored number into a <see cref="LedgerEntryType"/>. Values outside the short range
+    /// are rejected rather than truncated.
+    /// </summary>
+    public static class LedgerEntryTypeCodes
+    {
+        public static bool IsDefined(int code) =>
+            code >= short.MinValue && code <= short.MaxValue
+            && Enum.IsDefined(typeof(LedgerEntryType), (short)code);
+
+        public static bool TryFromCode(int code, out LedgerEntryType value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (LedgerEntryType)(short)code : default;
+            return ok;
+        }
+
+        public static LedgerEntryType FromCode(int code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(LedgerEntryType)} member has the value {code}.");
     }
 
     /// <summary>
@@ -497,6 +611,29 @@
         Expert = 2,
         Cluster = 3,
         AllTerminals = 5
+    }
+
+    /// <summary>
+    /// Decodes raw signal flags, as passed to a signal handler, into <see cref="SignalFlags"/>.
+    /// The missing value 4 is rejected.
+    /// </summary>
+    public static class SignalFlagsCodes
+    {
+        public static bool IsDefined(long code) =>
+            code >= int.MinValue && code <= int.MaxValue
+            && Enum.IsDefined(typeof(SignalFlags), (int)code);
+
+        public static bool TryFromCode(long code, out SignalFlags value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (SignalFlags)code : default;
+            return ok;
+        }
+
+        public static SignalFlags FromCode(long code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(SignalFlags)} member has the value {code}.");
     }
 
     /// <summary>
@@ -574,5 +711,26 @@
         BacktestProgress = 15,
         SpendingAlert = 16
     }
+
+    /// <summary>
+    /// Decodes the number a message carries into a <see cref="WsMessageType"/>. A type above the
+    /// last declared one is rejected until a member with that number is added.
+    /// </summary>
+    public static class WsMessageTypeCodes
+    {
+        public static bool IsDefined(int code) => Enum.IsDefined(typeof(WsMessageType), code);
+
+        public static bool TryFromCode(int code, out WsMessageType value)
+        {
+            var ok = IsDefined(code);
+            value = ok ? (WsMessageType)code : default;
+            return ok;
+        }
+
+        public static WsMessageType FromCode(int code) =>
+            TryFromCode(code, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(code), code, $"No {nameof(WsMessageType)} member has the value {code}.");
+    }
 }
 #endregion
